When one talker drops out for several streams of a listener, the message log reports it as back as soon as the stream that was reported first recovers, even while other streams are still offline. The "cleared" entry should appear only once every affected stream has recovered. While a talker is still offline, emptying the log should let the next offline notification show up again. Stopping listening should forget open outages, so they cannot hide new ones after a restart; a recovery from an outage that began before the stop is then not logged. One entry per outage otherwise stays.

The talker offline notifications exist in pairs, a set and a cleared, and the service folds them together so that a device with many streams does not flood the log. The header comment states the intent: grouped by listener, interface and talker, only the first set and the final clear are logged. The first half of that holds today. The second half does not, because the code does not know which clear is the final one.

The cause is in `ProcessListenerConnectionLostTalkerSet`. It calls `TryAdd` with a new list holding one stream index, and if the key already exists, nothing else happens. The comment there admits it: later sets are dropped and their stream index is not added. So although the dictionary value is a list, it only ever holds the index of the stream that happened to come first. The clear side removes an index and logs when the count reaches zero, which is right only if the list is complete.

A concrete trace with key "5_0_7" shows it. Set for stream 2 stores [2] and is logged. Set for stream 3 finds the key and is dropped without a record. Clear for stream 2 empties the list, so the cleared entry is logged and the key goes away, while stream 3 is still offline. Clear for stream 3 then finds no key and is dropped. The log says the talker is back at the third step, when in truth it is back at the fourth.

It gets noisier if the first stream flaps. With stream 3 offline throughout, each set and clear of stream 2 after that point produces another pair of entries, because the key was removed too early. That is the very repetition the grouping is meant to prevent. And if stream 3 clears first, nothing is removed and nothing is logged, which is the correct outcome but only by luck.

The smallest repair would be to add the index to the existing list in the set path. That fixes the trace above, but a list keeps duplicates: if a set for stream 3 is delivered twice, one clear leaves a copy behind and the group never empties. A `HashSet<uint>` states what I mean, namely which streams are offline now, and a repeated set costs nothing.

Two neighbouring gaps come from the same state, and I want to settle them together. The first is clearing the list. `ClearMessages` empties `_messages` but the grouping still believes the outage has been announced. If stream 2 is offline, the user empties the log, and then stream 3 goes offline under the same key, the notification is dropped and the log stays silent about an ongoing outage. The user later sees a cleared entry with nothing before it.

For that case I keep the recorded streams, since they are still offline, and only forget that the group has been announced. Then the next set for the key is logged, whichever stream it names, and the final clear is logged as before. Dropping the groups altogether on clear would be simpler, but the recovery of a stream recorded earlier would then vanish, which today is logged. So a group needs two facts, the offline streams and an `Announced` flag, and a bare collection of indexes is no longer enough.

The second gap is `StopListening`. It stops the adapter and unsubscribes, and the grouping survives. A clear that happens while nobody listens is never seen, so the key stays. After a restart, a set for stream 2 under "5_0_7" hits the old key and is dropped, and so is every later one until a clear for that very index arrives. Here the recorded state cannot be trusted any more, so I discard it once the handler is detached. The price is that a recovery from an outage begun before the stop finds no group and is not logged. I accept that: guessing which streams recovered in between would give wrong final clears, and an outage hidden after a restart is the worse failure.

With set, clear, re-announce and reset all working on the same data, I move it into a small private nested class, `TalkerOfflineTracker`, whose two marking methods answer one question: should this notification be logged? The two processing methods then only build the key, ask, and call `AddMessage`. I keep the string key, because it already identifies the group properly and its format plays no part in the fault.

Threads need a thought here. Up to now the dictionary is used only in the two notification paths. After this, `ClearMessages` walks over the groups, and `StopListening` empties them; those calls probably come from the user interface while notifications probably arrive on an adapter thread. Enumerating a dictionary that another thread is adding to throws, so I would be introducing a hazard if I left it bare. The tracker therefore takes a lock in each method. It returns a bool and raises nothing itself, so no `MessageReceived` handler ever runs under that lock. This does not make `_messages` itself any safer, and I do not claim it does.

The order of operations shifts slightly in the clear path. Today the cleared message is added, with its event, before the key is removed. In the new shape the group is gone before `AddMessage` runs, so a handler that reacts by calling back into the service finds settled state. In `ClearMessages` I reset the flags right after emptying the list and before `MessagesCleared`, for the same reason; analytics stays last.

One visible consequence deserves naming. The logged cleared entry is built from the notification that triggers it, so for several streams it now describes the last stream to recover rather than the first one to fail. In the trace it describes stream 3 where it described stream 2. That follows from logging the final clear, and it gives the entry the time at which the whole group is back. For a group with a single stream the set and the clear match exactly as they do now.

The remaining edges are quiet ones. A clear for an unknown key is dropped, as today. A clear for a stream that is not recorded in an existing group is dropped as well, and it leaves the group intact. A talker that never clears keeps its group until listening stops, so the state grows only with the number of distinct keys and streams. The header comment and the field's summary both describe the old bookkeeping, so they have to be brought in line.

For tests I would drive a fake adapter and look at `Messages`. Set 2, set 3, clear 2 must leave just the set entry, and clear 3 must add the cleared one; the reverse clear order must give one cleared entry too, now for stream 2. A doubled set followed by one clear must log the recovery. Set 2, `ClearMessages`, set 3 must leave one set entry, and the cleared entry must wait for both streams. Set 2, stop, start, set 2 must log the second set, and a clear straight after a restart must log nothing. Two different talkers on one listener must stay independent throughout.

@@ -3,7 +3,9 @@
  * Messages come from adapter notifications and from local helpers for system info and interface
  * changes. Each notification becomes a LogMessage. Talker offline set and cleared notifications
  * are grouped by listener, interface and talker, so only the first set and the final clear are
- * logged. The list can be cleared, which raises MessagesCleared, or written as CSV. Adapter
+ * logged. The final clear is the one that leaves no stream of the group offline. Clearing the list
+ * lets the next set of a group that is still offline be logged again, and StopListening forgets
+ * all groups. The list can be cleared, which raises MessagesCleared, or written as CSV. Adapter
  * notifications arrive only after StartListening, and clearing and saving report analytics.
  */
 using System;
@@ -31,10 +33,10 @@
     /// </summary>
     private readonly List<LogMessage> _messages = new();
     /// <summary>
-    /// Keyed "listener_interface_talker". Holds the listener stream indexes recorded for that key
-    /// until ListenerConnectionTalkerOfflineCleared empties the list.
+    /// Keyed "listener_interface_talker". Holds every listener stream index that is offline for a
+    /// key and decides which set and cleared notifications are logged.
     /// </summary>
-    private readonly Dictionary<string, List<uint>> _listenerConnectionsLostTalkerAgregated = new();
+    private readonly TalkerOfflineTracker _talkerOfflineTracker = new();
 
     public MessageCenterService(IMessageCenterAdapter messageCenterAdapter, IAnalyticsService countlyInfoService)
     {
@@ -78,6 +80,9 @@
     {
         _messageCenterAdapter.StopListening();
         _messageCenterAdapter.EventReceived -= MessageCenterEventReceived;
+        // Cleared notifications are missed from here on, so the recorded outages can no longer be
+        // trusted. Kept, they would hide new outages after the next StartListening.
+        _talkerOfflineTracker.Reset();
     }
 
     public Task SetupDebugLogs(bool enabled)
@@ -141,29 +146,20 @@
 
     private void ProcessListenerConnectionLostTalkerClear(NotificationReceivedEventArgs e, LogMessage logMessage)
     {
-        var mapKey = GetListenerConnectionsLostTalkerAgregatedKey(e);
-        // With no entry for the key, the cleared notification is dropped.
-        if (_listenerConnectionsLostTalkerAgregated.TryGetValue(mapKey, out var streamIndexes))
-        {
-            // Trace for one key: set for stream 2 is logged and stores [2]; set for stream 3 is
-            // dropped; clear for stream 3 removes nothing and is dropped; clear for stream 2
-            // empties the list, is logged and removes the key.
-            streamIndexes.Remove(e.Connection!.listenerStreamIndex);
-            // Logged only when the last stream index for the key is removed. Removing the key lets
-            // the next set notification be logged again.
-            if (streamIndexes.Count == 0)
-            {
-                AddMessage(logMessage);
-                _listenerConnectionsLostTalkerAgregated.Remove(mapKey);
-            }
+        // Trace for one key: set for stream 2 is logged; set for stream 3 is recorded but dropped;
+        // clear for stream 2 leaves stream 3 offline and is dropped; clear for stream 3 leaves no
+        // stream offline and is logged.
+        if (_talkerOfflineTracker.MarkOnline(GetListenerConnectionsLostTalkerAgregatedKey(e), e.Connection!.listenerStreamIndex))
+        {
+            AddMessage(logMessage);
         }
     }
 
     private void ProcessListenerConnectionLostTalkerSet(NotificationReceivedEventArgs e, LogMessage logMessage)
     {
-        // Only the first set notification per key is logged. Later ones for the same key are dropped
-        // and their stream index is not added.
-        if (_listenerConnectionsLostTalkerAgregated.TryAdd(GetListenerConnectionsLostTalkerAgregatedKey(e), new List<uint> { e.Connection!.listenerStreamIndex}))
+        // Only the first set notification per key is logged. Later ones for the same key are dropped,
+        // but their stream index is recorded so that the final clear can be recognised.
+        if (_talkerOfflineTracker.MarkOffline(GetListenerConnectionsLostTalkerAgregatedKey(e), e.Connection!.listenerStreamIndex))
         {
             AddMessage(logMessage);
         }
@@ -173,6 +169,9 @@
     {
         // The event is raised after the list is emptied, and analytics is reported last.
         _messages.Clear();
+        // The set entries of ongoing outages are gone from the list, so the next set notification of
+        // each group is logged again. The offline streams stay recorded for the final clear.
+        _talkerOfflineTracker.AnnounceAgain();
         MessagesCleared?.Invoke(this, new EventArgs());
         _countlyInfoService.ReportClearMessageLogs();
     }
@@ -211,4 +210,104 @@
             Text = RuntimeInformation.OSDescription + " (arch " + RuntimeInformation.OSArchitecture.ToString().ToLower() + ")",
         });
     }
+
+    /// <summary>
+    /// Open talker outages, one group per key. Tells for each notification whether it is to be
+    /// logged. Notifications and calls such as ClearMessages may come from different threads, so
+    /// every method takes the lock; no event is raised while it is held.
+    /// </summary>
+    private sealed class TalkerOfflineTracker
+    {
+        private readonly object _lock = new();
+        private readonly Dictionary<string, TalkerOfflineGroup> _groups = new();
+
+        /// <summary>
+        /// Records the stream as offline. Returns true for the first set notification of a group and
+        /// for the first one after AnnounceAgain.
+        /// </summary>
+        public bool MarkOffline(string key, uint listenerStreamIndex)
+        {
+            lock (_lock)
+            {
+                if (!_groups.TryGetValue(key, out var group))
+                {
+                    group = new TalkerOfflineGroup();
+                    _groups.Add(key, group);
+                }
+
+                group.OfflineStreamIndexes.Add(listenerStreamIndex);
+
+                if (group.Announced)
+                {
+                    return false;
+                }
+
+                group.Announced = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the stream as recovered. Returns true only when it was the last offline stream of
+        /// its group; the group is then removed, so the next set notification starts a new one.
+        /// </summary>
+        public bool MarkOnline(string key, uint listenerStreamIndex)
+        {
+            lock (_lock)
+            {
+                // An unknown group or a stream that was never recorded as offline changes nothing.
+                if (!_groups.TryGetValue(key, out var group)
+                    || !group.OfflineStreamIndexes.Remove(listenerStreamIndex))
+                {
+                    return false;
+                }
+
+                if (group.OfflineStreamIndexes.Count > 0)
+                {
+                    return false;
+                }
+
+                _groups.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next set notification of every open group be logged, keeping its streams.
+        /// </summary>
+        public void AnnounceAgain()
+        {
+            lock (_lock)
+            {
+                foreach (var group in _groups.Values)
+                {
+                    group.Announced = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all groups together with their streams.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _groups.Clear();
+            }
+        }
+    }
+
+    private sealed class TalkerOfflineGroup
+    {
+        /// <summary>
+        /// A set, so a repeated notification for one stream still needs only one clear.
+        /// </summary>
+        public HashSet<uint> OfflineStreamIndexes { get; } = new();
+
+        /// <summary>
+        /// True once a set notification of the group has been logged since the list was last cleared.
+        /// </summary>
+        public bool Announced { get; set; }
+    }
 }
